When a custom database is configured but the implicit, custom and view schemas are all empty, calls to user-defined functions keep their bare name. The configured database is dropped without notice, so the converted call depends on whatever database and schema the session has selected.

Let the host application supply an optional schema name for exactly this case, so that the call becomes db.schema.F. Any schema found today must still win, and a conversion without a custom database must not be affected. If the host supplies nothing, the output must stay as it is now.

NewNode asks GetSchema for a schema and returns the node untouched when the result is null or empty. GetSchema tries CurrentImplicitSchema, then CustomSchemaName, and otherwise hands back ViewSchema whatever it contains. When all three are empty, the early return fires before the database name can be used. The comment above that check says so openly: the node is unchanged even when a custom database is set. The behaviour is therefore known, but the user has no way to complete the name.

This matters because a custom database is an explicit request about where objects live. With CustomDatabaseName "DB1", no schema and a function F, the converted text still says F. Snowflake then resolves F through the session's current database and schema, which need not be DB1 at all. The missing piece is only the middle part of the name, and the replacer cannot derive it from the three context values it already reads.

I considered always using PUBLIC here, since Snowflake creates that schema in a new database by default. That would change the output for everyone who already sets only a database, and the functions may well have been deployed elsewhere. Writing the name with an empty schema part has the same drawback, because Snowflake reads that form as PUBLIC, and it would also rely on the Sql builders accepting an empty name. A value supplied by the host avoids both guesses.

The class is already exported through System.ComponentModel.Composition, so an optional import is the natural way to receive that value. I add a nullable string property, FallbackSchemaName, with a named contract and AllowDefault set to true. Without a matching export the property is null and the part still composes. The setter is public, so code that creates the replacer directly can assign the value too. A host should export at most one such string, because a single-value import does not accept several matches. Whether every host builds this class through a composition container still has to be checked; where one does not, the property simply stays null unless it is assigned.

The fallback belongs at the end of GetSchema, so that the whole precedence order stays in one method. The method needs to know whether a database is set, so I pass it the customDb value that NewNode has already normalised. The last step returns FallbackSchemaName only when customDb is non-empty, and null otherwise. The return type becomes nullable to say this honestly, which suits the caller because it already stores the result in a string? variable and checks it with IsNullOrEmpty.

Take CustomDatabaseName "DB1", three empty schemas, function F and a fallback of "PUBLIC". Today GetSchema returns the empty view schema and NewNode returns F. With the new lines GetSchema returns "PUBLIC", the early return is skipped, and the result is DB1.PUBLIC.F. If ViewSchema is "V" instead, both versions choose "V" and the fallback is never read.

With no custom database, the fallback is deliberately ignored. In that case F stays F even if the host supplies "PUBLIC", because a bare name resolved by the session is a reasonable result when nobody asked for a particular database. An empty fallback string behaves like a missing one, since NewNode's existing check treats null and empty alike. The fallback is taken as a single schema name, so a dotted value is not split into parts. The header comment and the comment about the unchanged node both describe the old rule, so they have to be updated as well.

Tests should pin down the DB1.PUBLIC.F case and the same input without a fallback, which must still give F. They should also cover a fallback without a custom database, which gives F, and one case for each of the three existing schema sources winning over the fallback. A small composition test with and without the exported string would confirm that the import really is optional.

@@ -1,6 +1,7 @@
 /*
  * Qualifies the name in calls to user-defined functions, turning F into schema.F or db.schema.F.
  * The schema comes from the current implicit schema, then the custom schema, then the view schema.
+ * If all of them are empty and a custom database is set, the optional fallback schema is used.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
@@ -17,6 +18,18 @@
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraFunctionNameExprReplacer : OraSingleReplaceAstDelegate<SqlSingleNameExpr, SqlExprName, OraToSnowContext>
 {
+    /// <summary>
+    /// Contract name under which a host can export the fallback schema name as a string.
+    /// </summary>
+    public const string FallbackSchemaContract = "Ora->Snow.FallbackFunctionSchema";
+
+    /// <summary>
+    /// Schema for user defined functions when a custom database is set but no other schema is known.
+    /// Optional: when it is null or empty, such function names stay unqualified.
+    /// </summary>
+    [Import(FallbackSchemaContract, AllowDefault = true)]
+    public string? FallbackSchemaName { get; set; }
+
     protected override bool IsApplicable(SqlSingleNameExpr node, OraToSnowContext context)
     {
         // Only a name that is the direct child of a function call qualifies. Other single names
@@ -36,10 +49,11 @@
     {
         // A null database name is normalised to empty, so later checks treat null and empty alike.
         string? customDb = string.IsNullOrEmpty(ctx.CustomDatabaseName) ? string.Empty : ctx.CustomDatabaseName;
-        string? schema = GetSchema(ctx);
+        string? schema = GetSchema(ctx, customDb);
 
         var functName = node.GetName();
-        // Without a schema the node is returned unchanged, even when a custom database is set.
+        // Without a schema the node is returned unchanged. With a custom database this happens only
+        // when no fallback schema is configured either.
         if (string.IsNullOrEmpty(schema))
         {
             return node;
@@ -59,7 +73,7 @@
             Sql.SimpleName(functName));
     }
 
-    private string GetSchema(OraToSnowContext ctx)
+    private string? GetSchema(OraToSnowContext ctx, string? customDb)
     {
         // For example, an implicit schema "A" wins over a custom schema "B", and "B" wins over the
         // view schema.
@@ -67,6 +81,19 @@
         {
             return ctx.CurrentImplicitSchema;
         }
-        return string.IsNullOrEmpty(ctx.CustomSchemaName) ? ctx.ViewSchema : ctx.CustomSchemaName;
+
+        if (!string.IsNullOrEmpty(ctx.CustomSchemaName))
+        {
+            return ctx.CustomSchemaName;
+        }
+
+        if (!string.IsNullOrEmpty(ctx.ViewSchema))
+        {
+            return ctx.ViewSchema;
+        }
+
+        // The fallback only completes a name that has a database. Without a custom database the
+        // function name is left for the session to resolve.
+        return string.IsNullOrEmpty(customDb) ? null : FallbackSchemaName;
     }
 }
